The standalone Windows player and the other platforms load level scripts and groupie attribute files differently, although they should behave the same.

On Windows, a Level 0 script still fences off every row it does not name. Everywhere else, Level 0 gets no fences. The two level parsers are also copies of each other, so they can drift apart again.

The attribute loader has a similar gap. A missing attribute file on Windows gives default attributes. On other platforms a missing attribute asset throws during start-up.

Both paths should produce the same level setup and the same missing-file behaviour.

There are two readers for level scripts. LoadLevelWin opens a .txt file under Application.dataPath when running as the Windows standalone player. LoadLevel loads a TextAsset from Resources/Text everywhere else. After opening their source, both run the same loop: read the count into numEnemies, then three lines per enemy for the delay, type and row. Both add 2.5 seconds in easy mode, turn rows above 5 into -1, mark usedRows, count numOfEachGroupie and reserve three extra type-4 instances for every type-5 entry. The only real difference is the fence step at the end. The TextAsset reader wraps it in `PlayerProfile.instance.Level != 0`. The Windows reader calls myGrid.AddFence for every unused row with no such guard. The doc comment on LoadLevel records this difference, but nothing explains it. It reads as the Windows copy falling behind when the Level 0 guard was added to the other one.

Here is a concrete case. Take a Level 0 script whose entries all use rows 2 and 3. With the TextAsset reader, usedRows ends up as 0,0,1,1,0,0 and the Level != 0 check skips the fence loop, so no row is fenced. The same script on the Windows player gives the same usedRows, but AddFence runs for rows 0, 1, 4 and 5. The same level therefore has a different layout on one platform. After the change, both paths give no fences on Level 0. On any other level, both fence rows 0, 1, 4 and 5, which is what they already do today.

Copying the guard into the Windows loop would fix the symptom, but the two loops would remain separate, and the next change to the format would have to be made twice again. The two readers differ only in where the text comes from. So I want one parser that takes the whole script as a string, and two thin sources. LoadLevel passes textFile.text. LoadLevelWin checks that the file exists, reads it with a StreamReader and ReadToEnd, closes it, and passes the text along. Nothing else in the file or its callers needs to change, because Start only calls LoadLevel and then reads numEnemies and the per-type counts, which the shared parser still fills in.

The shared parser will be a private method, ParseLevel. It keeps the loop currently in LoadLevel exactly as it is, including the Level != 0 guard on fences. It creates its own StringReader over the text it is given and declares its own `line`. LoadLevel keeps its Windows dispatch, the Resources.Load call and the fallback to level1 when the asset is missing, then hands off to ParseLevel. The `System.IO.StringReader reader = null;` and `string line;` declarations at the top of LoadLevel are no longer needed there.

I also drop the `if (reader == null)` block after the StringReader is constructed. A constructor never returns null, so that branch could never run. The real missing-file case is already handled by the textFile null check just above it.

The level1 fallback must keep working the same way on both platforms. In LoadLevelWin, a missing file still calls LoadLevel("level1"). On the Windows player that dispatches straight back into LoadLevelWin("level1"), exactly as the current code does. I keep that path as it is and only replace the ternary that could produce a null reader with a plain File.Exists check followed by the read. Reading the whole file and then splitting it with StringReader.ReadLine handles both \n and \r\n endings, so a script saved with Windows line endings still parses line by line as before.

The inline comments in the Windows loop explain the easy-mode delay, the row-above-5 rule and the type-5 reservation. They would disappear with that loop, so I move their content into the summary on ParseLevel, together with the format and the statement that the Level 0 fence rule applies on every platform. The LoadLevelWin summary, with its format example of 2, 1.5, 0, 3, stays true because the file format does not change. The LoadLevel summary currently claims that it alone skips fences on Level 0. I rewrite it to say that both readers hand their text to the same parser.

The attribute readers have the same kind of split, but the difference there is the missing-file behaviour. LoadGroupieAttributesWin returns a default GroupieAttributes when the file does not exist, which matches its doc comment. LoadGroupieAttributes calls `Resources.Load("Text/" + type, ...)`, then immediately builds a StringReader from textFile.text. When the asset is missing, textFile is null and that dereference throws a NullReferenceException. The `if (reader == null) return tmp;` check after it is dead for the same reason as in LoadLevel. For example, a build that lacks "dGroupieBiker" would throw inside LoadAttributes, before any groupie is loaded. The Windows player in the same situation simply gives type 15 default attributes.

For the attributes I keep the fix small. I move the null check so that it tests textFile before anything dereferences it, and return tmp in that case. This matches the Windows behaviour and what that path's doc comment already promises. The parsing loops for the attributes are already identical, including the easy-mode 80% cut on hp and shieldHP outside Level 0, so there is no behavioural difference there to merge. I update the summary on LoadGroupieAttributes to say that a missing asset also leaves default attributes.

Some edge cases need care. A negative count, which means endless mode, still reaches the parser as before: the loop does not run, and the fence step behaves as the TextAsset path always did. On Windows, that means endless mode on Level 0 now gets no fences, the same as other platforms. Parse errors in a malformed script still throw from int.Parse or float.Parse, as they do today, and I am deliberately not changing that. PlayerProfile.instance.Level is read at parse time in both cases, which the current loops already do.

A test should load a Level 0 script through both readers and check that AddFence is never called. It should load the same script as Level 1 and check that the same four unused rows are fenced on both paths. It should also confirm that numEnemies, spawnTimes, enemyType, enemyRow and numOfEachGroupie come out identical from the file and from the TextAsset, including the extra three type-4 slots per type-5 entry and the 2.5-second easy-mode offset. Finally, it should show that a missing attribute asset on the non-Windows path returns a default GroupieAttributes instead of throwing.

@@ -229,58 +229,24 @@
 	/// </summary>
 	private void LoadLevelWin(string levelname) {
 		string path = Application.dataPath + "/Resources/" + levelname + ".txt";
-		System.IO.StreamReader reader = System.IO.File.Exists(path) ? new System.IO.StreamReader(path) : null;
-		
-		if (reader == null) {
+		if (System.IO.File.Exists(path) == false) {
 			LoadLevel("level1");
 			return;
 		}
-		string line;
-		line = reader.ReadLine();
-		numEnemies = int.Parse(line);
-		for (int i=0;i<numEnemies;i++) {
-			line = reader.ReadLine();
-			spawnTimes[i] = float.Parse(line);
-			// Easy mode lengthens every delay by 2.5 seconds.
-			if (PlayerProfile.instance.isEasy == 1) {
-				spawnTimes[i] += 2.5f;
-			}
-			line = reader.ReadLine();
-			enemyType[i] = int.Parse(line);
-			line = reader.ReadLine();
-			enemyRow[i] = int.Parse(line);
-			// Rows above 5 become -1, which means a random open row at spawn time.
-			if (enemyRow[i] > 5) {
-				enemyRow[i] = -1;
-			}
-			if (enemyRow[i] > -1) {
-				usedRows[enemyRow[i]] = 1;
-			}
-			numOfEachGroupie[enemyType[i]]++;
-			// Each type-5 entry also reserves three extra type-4 instances.
-			if (enemyType[i] == 5) {
-				numOfEachGroupie[4] += 3;
-			}
-		}
-		for (int i=0;i<6;i++) {
-			if (usedRows[i] == 0) { 
-				myGrid.AddFence(i);
-			}
-		}
+		System.IO.StreamReader reader = new System.IO.StreamReader(path);
+		string text = reader.ReadToEnd();
 		reader.Close();
+		ParseLevel(text);
 	}
 	/// <summary>
 	/// Other platforms read the script from a TextAsset under Resources/Text, with the same format
-	/// and level1 fallback. Unlike the Windows reader, this one skips fences on Level 0.
+	/// and level1 fallback. Both readers hand the text to the same parser.
 	/// </summary>
 	private void LoadLevel(string levelname) {
 		if (Application.isEditor == false && Application.platform == RuntimePlatform.WindowsPlayer) {
 			LoadLevelWin(levelname);
 			return;
 		}	
-		System.IO.StringReader reader = null;
-		
-		string line;
 		
 		TextAsset textFile;
 		
@@ -293,12 +259,18 @@
 		}
 		
 		
-		reader = new System.IO.StringReader(textFile.text);
-		
-		if (reader == null) {
-			LoadLevel("level1");
-			return;
-		}
+		ParseLevel(textFile.text);
+	}
+	
+	/// <summary>
+	/// Parses a level script: a count line, then a delay, type and row line per enemy. Easy mode
+	/// lengthens every delay by 2.5 seconds, rows above 5 become -1 (a random open row at spawn
+	/// time), and each type-5 entry also reserves three extra type-4 instances. Rows no entry names
+	/// get a fence, except on Level 0, on every platform.
+	/// </summary>
+	private void ParseLevel(string text) {
+		System.IO.StringReader reader = new System.IO.StringReader(text);
+		string line;
 		
 		
 		line = reader.ReadLine();
@@ -409,7 +381,8 @@
 		
 	}
 	/// <summary>
-	/// Same parsing as the Windows reader, from a TextAsset under Resources/Text.
+	/// Same parsing as the Windows reader, from a TextAsset under Resources/Text. A missing asset
+	/// also leaves default attributes.
 	/// </summary>
 	private GroupieAttributes LoadGroupieAttributes(string type) {
 		if (Application.isEditor == false && Application.platform == RuntimePlatform.WindowsPlayer) {
@@ -422,11 +395,10 @@
 		
 		TextAsset textFile;
 		textFile = Resources.Load("Text/" + type, typeof(TextAsset)) as TextAsset;
+		if (textFile == null) {
+			return tmp;
+		}
 		reader = new System.IO.StringReader(textFile.text);
-		
-		if (reader == null) {
-			return tmp;
-		}
 		
 		
 		int num = 0;
